The Show Form activity always opens its form when it executes, so a scheme cannot pass through the step without creating a form and draft nobody needs. Let an optional activity parameter named SkipForm, set to true, suppress the form for that execution. Activities without it must behave as today.

ExecutionAsync has one path today: it converts the parameter map to FormSettings, throws if the result is null, and passes the settings to ShowFormAsync, which records the form and starts its draft. Nothing in the map can say that this execution needs no form. If the data is already known, the scheme has to branch around the activity or accept an unwanted draft.

I want the choice to sit in the parameter map, because that is the only per-activity input this method receives. The constructor's getDisabled delegate is no substitute: FormsPlugin builds the activity once with GetDisabled, so it is probably a plugin-wide switch. I could put the flag on FormSettings, but then skipping would still require a successful conversion and the provider would have to learn about it. Reading SkipForm before the conversion keeps the decision here, and a skipped step needs no form settings at all. The name becomes a public constant beside CustomType, since scheme authors depend on its exact spelling.

With SkipForm set to "true", the present lines still go on to convert the map and, given usable settings, call ShowFormAsync; the new lines return first, so there is no form entry and no draft. With no SkipForm key, both versions convert and call the provider in the same way. "True" also skips, because bool.TryParse ignores case. "false", an empty value or "yes" all leave the form on; I prefer showing a form to silently losing one over a typo. A null map must still reach ConvertToType as it does now, so the lookup checks for null first.

A SkipForm of "false" still travels into ConvertToType, which probably ignores names FormSettings lacks; that needs checking. SchemeUpdater recognises the activity by its type, so I also have to check that it copes with a current activity that has no form. Tests should pin down that "true" makes no provider call even without form settings, and that an absent key or "false" still makes one. The header comment needs a sentence too, as it describes the conversion as unconditional.

@@ -3,7 +3,8 @@
  * FormSettings and hands them to FormsActionProvider.ShowFormAsync. That call records the form for
  * the activity and starts its draft. Its type string equals the action name the provider
  * registers, which is what SchemeUpdater compares to pick this activity out. Pre-execution does
- * nothing and cycle transitions are disallowed.
+ * nothing and cycle transitions are disallowed. When the optional SkipForm parameter is true, the
+ * execution ends before the conversion, so no form is recorded and no draft is started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// The custom type of 'Show Form' custom activity.
         /// </summary>
         public const string CustomType = FormsActionProvider.ActionShowForm;
+
+        /// <summary>
+        /// The name of the optional activity parameter that suppresses the form when its value is 'true'.
+        /// Any other value, or no value, leaves the form on.
+        /// </summary>
+        public const string SkipFormParameter = "SkipForm";
 
         /// <inheritdoc />
         public override string Type => CustomType; //custom elements need type
@@ -54,6 +61,15 @@
         public override async Task ExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters,
             CancellationToken token)
         {
+            // Checked before the conversion, so a skipped activity does not need form settings.
+            if (parameters != null
+                && parameters.TryGetValue(SkipFormParameter, out var skipValue)
+                && bool.TryParse(skipValue, out var skipForm)
+                && skipForm)
+            {
+                return;
+            }
+
             // ConvertToType maps the named parameters onto FormSettings; a null result stops
             // execution with an exception, so no form entry or draft is created.
             var job = parameters.ConvertToType<FormSettings>()
